When a macro is deleted, saving macros puts normal buttons that used it back to their default, but Fn-layer buttons keep pointing at the missing macro. Fn buttons of the current profile should fall back to their defaults too, so no assignment refers to a macro that is gone.

After the macro transfer, SaveMacros walks CurrentProfile.ButtonsParam and looks for function ids 0x0C to 0x0F whose Data[0] matches no TheId in ObscMacroPkg. Such a button gets the default function id and five default data bytes. The loop never visits CurrentProfile.FnButtonsParam, so an Fn button bound to a deleted macro keeps its stale id, and the profile is handed to CheckAndSetKeys in that state. An override that writes the Fn layer would then probably send a reference to a macro that does not exist.

Take a package holding TheIds 5 and 7, and an entry with FunctionId 0x0C and Data[0] = 9. As a normal button it is reset today; as an Fn button it stays 0x0C with 9. With the change, both take the function id and data of the default entry at the same position in their own layer. An Fn entry with Data[0] = 7 is left alone, as is one with FunctionId 0x06, whatever its data.

I want the same rule for both layers, so I move the loop into a private helper that takes a button list and its matching default list, and call it once per layer. Joining the two lists and running the loop once looks shorter, but defaults are found by position, and a difference in normal-button counts would shift every Fn default. Both calls have to come before CheckAndSetKeys, so that it receives the cleaned profile. The return value still reports only the macro transfer.

The existing requirement that the defaults be at least as long as the current list now applies to the Fn layer as well; I still have to check that every profile's Fn list meets it. A test should cover a missing macro on each layer, with different defaults at the same index to prove the layers are not mixed, plus an Fn button whose macro still exists. Name and Context stay untouched on reset, as they are for normal buttons today.

@@ -1097,7 +1097,8 @@
         /// <summary>
         /// Sends the macro image only when it differs from what the device returns; if the read
         /// fails, nothing is written and false is returned. It then resets any current-profile
-        /// button whose macro function refers to a TheId no longer in ObscMacroPkg, and passes the
+        /// button, normal or Fn, whose macro function refers to a TheId no longer in ObscMacroPkg,
+        /// and passes the
         /// profile to CheckAndSetKeys. The return value covers only the macro transfer.
         /// </summary>
         public override bool SaveMacros()
@@ -1119,10 +1120,24 @@
                 }
             }
 
-            int keyNum = CurrentProfile.ButtonsParam.Count;
+            ResetMissingMacroButtons(CurrentProfile.ButtonsParam, ProfileDefalut.ButtonsParam);
+            ResetMissingMacroButtons(CurrentProfile.FnButtonsParam, ProfileDefalut.FnButtonsParam);
+
+            // Virtual and returns true in this class; its result is not used here.
+            CheckAndSetKeys(CurrentProfile);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts every button whose macro is no longer in ObscMacroPkg back to its default.
+        /// </summary>
+        private void ResetMissingMacroButtons(List<ProfileKeyButtonParam> buttons, List<ProfileKeyButtonParam> defaults)
+        {
+            int keyNum = buttons.Count;
             for (int i = 0; i < keyNum; i++)
             {
-                ProfileKeyButtonParam param = CurrentProfile.ButtonsParam[i];
+                ProfileKeyButtonParam param = buttons[i];
                 // Function ids 0x0C to 0x0F are the macro family, and data[0] holds the macro's
                 // TheId.
                 if (param.FunctionId >= 0x0C && param.FunctionId <= 0x0F)
@@ -1130,19 +1145,14 @@
                     byte macroId = param.Data[0];
                     if (ObscMacroPkg.FirstOrDefault(item => item.macroInfo.TheId == macroId) == null)
                     {
-                        param.FunctionId = ProfileDefalut.ButtonsParam[i].FunctionId;
+                        param.FunctionId = defaults[i].FunctionId;
                         // The button gets the default function id and the first five data bytes,
-                        // found by position, so ProfileDefalut must have at least as many buttons
-                        // as the current profile.
-                        Buffer.BlockCopy(ProfileDefalut.ButtonsParam[i].Data, 0, param.Data, 0, 5);
+                        // found by position, so defaults must have at least as many entries as
+                        // buttons.
+                        Buffer.BlockCopy(defaults[i].Data, 0, param.Data, 0, 5);
                     }
                 }
             }
-
-            // Virtual and returns true in this class; its result is not used here.
-            CheckAndSetKeys(CurrentProfile);
-
-            return ret;
         }
 
         public override void SetDeviceMode(DeviceMode mode)
